The main menu repeats the same few steps in several places. Showing the three option buttons again is written out four times. Opening the tutorial language popup is written out twice: once for Play on a first run and once for the tutorial button. Closing either popup with Cancel is nearly identical in both popup states.

Because of this, a change to how the menu returns to listening, or to which objects come back, has to be made in every copy. Missing one leaves the copies out of step. I want each of these transitions described once. Every click must behave exactly as it does today.

The menu is a state machine driven from Update. In listening it reacts to the main buttons. In tutorialLanguage and exit it accepts only the buttons of the open popup. Several transitions between these states are written out by hand wherever they occur.

The plainest copy is the trio guiButton1, guiButton2, guiButton3 being set active. It appears in the ButtonCancel case of the tutorial popup, the ButtonCancel case of the exit popup, GUI_Options_Button and GUI Text - Back. In the Options case the first of the three lines is even indented with a stray tab.

The second copy is opening the language popup. It takes three statements: show popUpTutorialLanguage, set state to tutorialLanguage, hide optionsParent. They appear in the first-run branch of GUI_Play_Button and in TutorialButton. They must stay in step, because the tutorialLanguage branch is the only thing that can close that popup again. If one copy forgot the state change, the popup would be visible while listening still handled clicks.

The third copy is closing a popup. Both Cancel handlers show the three buttons, hide their own popup and set state back to listening. They then differ only in what follows. The tutorial one reopens optionsParent when isFirstTimePlayed is not 1, then plays the select sound. The exit one just plays the sound.

I plan three small private methods, each matching one of these transitions exactly:
- showMainButtons sets the three button objects active.
- openTutorialLanguagePopup performs the three opening statements in their current order.
- closePopup takes the popup GameObject and calls showMainButtons, deactivates that popup, and sets state to listening.

That closing order is the order both Cancel handlers use today. The sound and the conditional reopening of optionsParent stay at the call sites, after the helper call, so they run after the state change just as they do now.

I keep the sounds out of the helpers on purpose. Moving MI_SelectButton into closePopup would look tidy. But in the tutorial Cancel the sound currently plays after optionsParent is reopened, so it would reorder those calls. Opening the popup has the same issue: the first-run Play path plays no sound, while TutorialButton plays MI_SelectButton. The opening helper therefore has to stay silent, and TutorialButton keeps its own PlaySound line.

I also leave alone the guiButton9 and guiButton10 deactivation that Options and Back share. Back additionally hides guiButton11 and optionsParent unconditionally, while Options toggles them. Folding the shop buttons into showMainButtons would leave Back and Options as they are, since they already hide the shop buttons, but would give the popup Cancel handlers the new behaviour of hiding them. I would also be tempted to merge the repeated HitTest calls, but that is a separate concern from these state transitions, so it stays as it is.

Two examples show the behaviour is unchanged.

First, a fresh install with no isFirstTimePlayed key. A press on GUI_Play_Button reads the default 1. Today the popup becomes active, state becomes tutorialLanguage and optionsParent is hidden. op stays 0, so the following release on Play does nothing. With openTutorialLanguagePopup the same three effects happen in the same order, op is untouched, and there is still no sound.

Second, a returning player with isFirstTimePlayed set to 0 who opened the popup through TutorialButton and then presses ButtonCancel. Today the three buttons show, popUpTutorialLanguage hides, state returns to listening, optionsParent is reactivated because 0 is not 1, and MI_SelectButton plays. After closePopup(popUpTutorialLanguage) the first three effects come from the helper, and the last two follow in the same order.

The exit Cancel works the same way: popUpExit hides, state returns to listening, and MI_BackButton is not involved there. ButtonOK still calls Application.Quit directly.

Code outside this class relies on two things here. Menu1a1 calls init on the menu_spawn object, and ShopLayerController reads GetState to decide whether the shop layer may react. Neither signature changes. Every path still leaves state with the same value as before, so ShopLayerController keeps seeing the same listening, tutorialLanguage or exit states at the same moments.

The helpers are private and sit next to GetState, following the lower-camel naming that setMusicIntensity and init already use. No public field or name changes, so Inspector references in scenes stay valid.

A test, probably a play-mode one since everything hangs off GUILayer hits, should check these cases:
- After TutorialButton, the state is tutorialLanguage and optionsParent is inactive.
- On a first run, pressing and releasing Play leaves the state at tutorialLanguage rather than animating.
- Cancel in each popup returns to listening with all three guiButton objects active and the popup inactive.
- optionsParent comes back after the tutorial Cancel only when isFirstTimePlayed is not 1.
- Options and Back still make the three buttons visible.

No comment becomes false. The description on the tutorialLanguage case still says Cancel restores the three option buttons and returns to listening, and that is what closePopup does.

@@ -132,13 +132,7 @@
                         switch (guilayer.HitTest(Input.mousePosition).name)
                         {  //check each of the gui objects name
                             case "ButtonCancel":
-
-                                guiButton1.gameObject.SetActive(true);
-                                guiButton2.gameObject.SetActive(true);
-                                guiButton3.gameObject.SetActive(true);
-
-                                popUpTutorialLanguage.SetActive(false); 
-                                state = menu2_state.listening;
+                                closePopup(popUpTutorialLanguage);
                                 // The options panel reopens only for players who have played
                                 // before. On a first run it stays hidden.
                                 if(PlayerPrefs.GetInt("isFirstTimePlayed", 1) != 1)
@@ -169,13 +163,7 @@
                         switch (guilayer.HitTest(Input.mousePosition).name)
                         {  //check each of the gui objects name
                             case "ButtonCancel":
-
-                                guiButton1.gameObject.SetActive(true);
-                                guiButton2.gameObject.SetActive(true);
-                                guiButton3.gameObject.SetActive(true);
-
-                                popUpExit.SetActive(false);
-                                state = menu2_state.listening;
+                                closePopup(popUpExit);
 
                                 MyAudioController.instance.PlaySound(Sounds.MI_SelectButton);
                                 break;
@@ -227,9 +215,7 @@
                                 // does nothing.
                                 if(PlayerPrefs.GetInt("isFirstTimePlayed", 1) == 1)
                                 {
-                                    popUpTutorialLanguage.SetActive(true);
-                                    state = menu2_state.tutorialLanguage;
-                                    optionsParent.SetActive(false);
+                                    openTutorialLanguagePopup();
                                 }
                                 else
                                 {
@@ -258,9 +244,7 @@
                                 break;
 
                             case "GUI_Options_Button":
-                            	guiButton1.gameObject.SetActive(true);
-                                guiButton2.gameObject.SetActive(true);
-                                guiButton3.gameObject.SetActive(true);
+                                showMainButtons();
                                 guiButton9.SetActive(false);
                                 guiButton10.SetActive(false);
 
@@ -309,9 +293,7 @@
                                 break;
 
                             case "GUI Text - Back":
-                                guiButton1.gameObject.SetActive(true);
-                                guiButton2.gameObject.SetActive(true);
-                                guiButton3.gameObject.SetActive(true);
+                                showMainButtons();
                                 guiButton9.SetActive(false);
                                 guiButton10.SetActive(false);
                                 guiButton11.gameObject.SetActive(false);
@@ -357,9 +339,7 @@
                             	break;
 
                             case "TutorialButton":
-                                popUpTutorialLanguage.SetActive(true);
-                                state = menu2_state.tutorialLanguage;
-                                optionsParent.SetActive(false);
+                                openTutorialLanguagePopup();
 
                                 MyAudioController.instance.PlaySound(Sounds.MI_SelectButton);
 
@@ -440,6 +420,39 @@
     }
 
     /// <summary>
+    /// Shows the three option buttons again. Used when a popup closes and by the Options and
+    /// Back buttons.
+    /// </summary>
+    void showMainButtons()
+    {
+        guiButton1.gameObject.SetActive(true);
+        guiButton2.gameObject.SetActive(true);
+        guiButton3.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the tutorial language popup and hides the options panel. Clicks are then read only
+    /// by the tutorialLanguage branch. Plays no sound; callers decide that.
+    /// </summary>
+    void openTutorialLanguagePopup()
+    {
+        popUpTutorialLanguage.SetActive(true);
+        state = menu2_state.tutorialLanguage;
+        optionsParent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the given popup, shows the three option buttons and returns to listening. Sounds
+    /// and any extra restoring stay with the caller.
+    /// </summary>
+    void closePopup(GameObject popUp)
+    {
+        showMainButtons();
+        popUp.SetActive(false);
+        state = menu2_state.listening;
+    }
+
+    /// <summary>
     /// Needs one object tagged DynamicSoundController. FindGameObjectWithTag returns null if none
     /// exists, and the GetComponent call then throws.
     /// </summary>
